When an editor types a keyword for a category instead of picking one, saving always creates a new keyword record, even if the category already has that text or it appears twice in the same save. Categories collect duplicate and even blank keywords. A typed text that matches a keyword in the submitted list or already linked to the category, ignoring case and surrounding spaces, should count as that keyword and keep its link. Repeated texts should give one keyword, blank ones none, and new texts should be stored trimmed. An id sent twice should be linked once.

The save method splits the submitted list in two. Entries with a non-zero id go into `searchKeywordsIdInView` and are compared with the stored links by id. Entries with id 0 go into `searchKeywordsInView` as raw labels, and every one of them becomes a new keyword record. The comment in the creation loop says so plainly: the same text sent twice yields two records. Nothing looks at what a label says before a record is made for it.

That is the cause of the duplicates. An id of 0 only says that the view does not know an id for the text; it does not say that no keyword with that text exists. Someone who types "Wine" while "wine" is already on the category sends exactly such an entry, and the present lines read it as a request for a second keyword. A label made only of spaces, or no label at all, travels the same road.

A concrete case shows the worst form. Say the category has links to keyword 4, "cheese", and keyword 7, "wine", and the view sends {4, "cheese"} and {0, "Wine "}. Under the present lines the id list is {4} and the label list is {"Wine "}. Keyword 7 is missing from the id list, so its link falls into `searchKeywordToBeDelete`, while a fresh keyword "Wine ", trailing space included, is created to take its place. The category ends up with the same word under a new id.

Under the new lines, the typed label is trimmed to "Wine" and looked up, without regard to case, among the keywords known by id. It finds 7, so the id list becomes {4, 7} and the label list becomes empty. Both stored links then fall into `searchKeywordsToBeUpdate`, the delete set is empty, and no keyword is created. That is what the editor meant.

The decision has to be taken before the three link sets are computed, not inside the creation loop. If the loop alone checked for a match, the link to 7 would already be in the delete set, and the loop would have to put back what had just been thrown away. By turning a matched label into an id at the split, the existing comparisons by `search_keyword_id` do the rest without any change to their conditions.

There are two sources of known keywords, and their order matters. The submitted entries with a non-zero id come first, then the texts stored for the category. Suppose the view keeps keyword 4 labelled "wine", leaves out a stored keyword 7 with the same text, and also sends a typed "wine". The first source wins, so the typed label folds into 4 and the omitted 7 stays omitted. Reading the stored texts first would bring 7 back against the editor's wish.

For the stored texts I use `GetExistingSearchKeywordTexts`, which this method already uses for its result, so no new repository method is needed. The ids it returns are probably keyword ids, since the same view model type comes back in with ids that are treated as keyword ids, but that remains worth checking. As a safeguard I accept a stored text only if its id is among the `search_keyword_id` values of the links already read. An id that belongs to no link is ignored rather than linked by mistake.

The more ambitious alternative is to match against every keyword the company has, so that two categories share one record for one text. That probably needs a lookup in the keyword repository, and it would also change what a keyword record means across categories. I keep to the category being saved, and the comment in the creation loop says that a text used elsewhere still gets its own record there.

For equality I choose trimming plus `StringComparer.OrdinalIgnoreCase`. It does not depend on the culture of the server, so the same input always folds in the same way. It treats "É" and "é" as equal but keeps "e" and "é" apart, which is right for keywords. The comparer sits in one static field, because the removal of repeats and the lookup dictionary must agree on what the same text means; if they drifted apart, a label could pass one check and fail the other.

Repeats inside one save are handled when the typed labels are gathered. For {0, "x"}, {0, "X "} and {0, "  "}, the present lines hand three labels to the creation loop. The new lines trim them, drop the empty one and keep the first spelling, so a single "x" is left. A null label becomes an empty text in `NormalizeLabel` and is dropped as well, so it neither breaks the trimming nor creates a keyword without text.

The id list also gets a `Distinct`. Today an id that is not yet linked and is sent twice gives two entries in `newSearchKeywords`, and so two entries to insert. Adding matched ids would make repeats more likely, as when a typed "cheese" sits beside {4, "cheese"}, so I join the two with `Union`, which drops repeats by itself. Each keyword the view asks for then stands in the list once.

The extra read is made only when at least one usable typed label is present, so a save made up purely of picked keywords causes no additional query. When it does run, it runs before any link is written, so if it throws, the existing catch logs and returns null with nothing yet changed. A null result from it just means there are no stored texts to match, and the submitted entries still count. A null submitted list still fails in the first `Where` and ends in that same catch.

Categories that already hold two keywords with the same text are left as they are. If the view sends both ids, both stay linked, because the editor explicitly sent them and dropping one silently would be a surprise. A typed label that matches such a pair goes to the first one in the submitted list. The comments that describe typed labels as always becoming records turn false with this work, so the overview at the top, the method summary and the note in the creation loop have to follow.

A test should pin down the retyped case first: links to 4 and 7, the view sending 4 and "Wine ", and the expectation that nothing is deleted, nothing is created and 7 is updated. Next come a typed text equal to a newly picked entry that is not linked yet, three spellings of one new text giving one trimmed keyword, and a blank label giving none. One more should check that an unmatched text such as "x" still creates a keyword and that a stored link nobody asked for is still deleted, so that the matching does not become too generous.

@@ -1,10 +1,13 @@
 /*
  * Keeps a category's search-keyword links in step with a list of view models, and creates keyword
  * records for labels that have no id yet. SaveCategorySearchKeywords reads the stored links from
- * CategorySearchKeywordRepository and compares them with the view entries whose id is non-zero. It
- * then updates, inserts or deletes links to match. Entries with id 0 are inserted as SearchKeyword
- * records through SearchKeywordRepository and linked to the category. The method returns the
- * category's keyword texts as read afterwards, or null after logging any exception.
+ * CategorySearchKeywordRepository and compares them with the keywords the view asks for. It then
+ * updates, inserts or deletes links to match. Entries with id 0 carry typed labels. A typed label
+ * is matched, ignoring case and surrounding spaces, to a keyword in the same list or already
+ * linked to the category, and then counts as that keyword. Blank labels are dropped. Only the
+ * labels left over are inserted as SearchKeyword records through SearchKeywordRepository and
+ * linked to the category. The method returns the category's keyword texts as read afterwards, or
+ * null after logging any exception.
  */
 using System;
 using SELMELIN.Data.Repositories.Classes;
@@ -27,6 +30,12 @@
         private Repositories.Classes.Magazine.CategorySearchKeywordRepository categorySearchKeywordRepo { get; set; }
 
         /// <summary>
+        /// Decides when two trimmed labels are the same keyword text. It does not depend on the
+        /// server's culture.
+        /// </summary>
+        private static readonly StringComparer labelComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Both repositories are built on the same main connection. Only this constructor also
         /// creates the NotificationService, from the separate files connection.
         /// </summary>
@@ -59,8 +68,10 @@
 
         /// <summary>
         /// Example: view entries {id 4} and {id 0, label "x"}, with stored links to keyword ids {4,
-        /// 7}. Link 4 is updated, link 7 is deleted and no link is inserted by id; then keyword "x"
-        /// is created and linked. A null list throws inside Where, and the catch returns null.
+        /// 7}. If neither keyword has the text "x", link 4 is updated, link 7 is deleted and no link
+        /// is inserted by id; then keyword "x" is created and linked. If "x" is the text of keyword
+        /// 7, links 4 and 7 are both updated and no keyword is created. A null list throws inside
+        /// Where, and the catch returns null.
         /// </summary>
         public List<CategorySearchKeywordVM> SaveCategorySearchKeywords(List<CategorySearchKeywordVM> searchKeywords, int categoryID, int personID, int companyID)
         {
@@ -74,22 +85,34 @@
                 if(existingSearchKeywords != null)
                 {
                     // A non-zero id is taken as an existing keyword to link. An id of 0 means the
-                    // label is new and its keyword record must still be created.
-                    List<int> searchKeywordsIdInView = searchKeywords.Where(x => x.id!= 0).Select(x => x.id).ToList();
-                    List<string> searchKeywordsInView = searchKeywords.Where(x => x.id == 0).Select(x => x.label).ToList();
+                    // label was typed, which does not yet mean that its text is new.
+                    List<int> searchKeywordsIdInView = searchKeywords.Where(x => x.id != 0).Select(x => x.id).Distinct().ToList();
+                    List<string> searchKeywordsInView = GetTypedLabels(searchKeywords);
+
+                    if (searchKeywordsInView.Count > 0)
+                    {
+                        // Typed labels with a known text move over to the ids before the links are
+                        // compared, so that their links are kept. The others stay to be created.
+                        Dictionary<string, int> knownKeywords = GetKnownKeywords(searchKeywords, existingSearchKeywords, categoryID, companyID);
+
+                        List<int> matchedIds = searchKeywordsInView.Where(label => knownKeywords.ContainsKey(label)).Select(label => knownKeywords[label]).ToList();
+                        searchKeywordsIdInView = searchKeywordsIdInView.Union(matchedIds).ToList();
+                        searchKeywordsInView = searchKeywordsInView.Where(label => !knownKeywords.ContainsKey(label)).ToList();
+                    }
+
                     var newSearchKeywords = new List<CategorySearchKeyword>();
                     foreach (var searchKeyword in searchKeywordsIdInView)
                     {
                         newSearchKeywords.Add(new CategorySearchKeyword() { search_keyword_id = searchKeyword });
                     }
 
-                    //Add existing searchKeywords to be updated
+                    //Add existing searchKeywords to be updated, also those matched by a typed label
                     var searchKeywordsToBeUpdate = existingSearchKeywords.Where(ea => (newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id))).ToList();
 
                     //Add new searchKeywords to be Inserted
                     var searchKeywordsToBeInsert = newSearchKeywords.Where(na => (!existingSearchKeywords.Any(ea => ea.search_keyword_id == na.search_keyword_id))).ToList();
 
-                    //Add existing searchKeywords to be deleted
+                    //Add existing searchKeywords to be deleted, neither sent by id nor typed again
                     var searchKeywordToBeDelete = existingSearchKeywords.Where(ea => (!newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id))).ToList();
 
 
@@ -127,8 +150,9 @@
                     //insert non existingtext in dictionary list
                     foreach (var searchKeyword in searchKeywordsInView)
                     {
-                        // Each id-0 label is inserted as its own SearchKeyword record, so the same
-                        // text sent twice yields two records. Here the user fields take personID,
+                        // Only trimmed labels that matched no known keyword get here, each text
+                        // once. The match covers this category alone, so a text used in another
+                        // category still gets its own record. Here the user fields take personID,
                         // not CurrentProfile.
                         SearchKeyword record = new SearchKeyword()
                         {
@@ -182,5 +206,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the labels of the id-0 entries, trimmed, without blanks and each text once. Of
+        /// several spellings that differ only in case, the first is kept.
+        /// </summary>
+        private static List<string> GetTypedLabels(List<CategorySearchKeywordVM> searchKeywords)
+        {
+            return searchKeywords
+                .Where(x => x.id == 0)
+                .Select(x => NormalizeLabel(x.label))
+                .Where(label => label.Length > 0)
+                .Distinct(labelComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps keyword texts to keyword ids, from the view entries that have an id and from the
+        /// texts stored for the category. The view comes first, so a typed label goes to a keyword
+        /// the user kept rather than to one with the same text that was taken out.
+        /// </summary>
+        private Dictionary<string, int> GetKnownKeywords(List<CategorySearchKeywordVM> searchKeywords, List<CategorySearchKeyword> existingSearchKeywords, int categoryID, int companyID)
+        {
+            var knownKeywords = new Dictionary<string, int>(labelComparer);
+
+            AddKnownKeywords(knownKeywords, searchKeywords.Where(x => x.id != 0));
+
+            List<CategorySearchKeywordVM> storedTexts = this.categorySearchKeywordRepo.GetExistingSearchKeywordTexts(companyID, categoryID);
+            if (storedTexts != null)
+            {
+                // Only ids that a stored link points to are trusted as keyword ids.
+                AddKnownKeywords(knownKeywords, storedTexts.Where(x => existingSearchKeywords.Any(ea => ea.search_keyword_id == x.id)));
+            }
+
+            return knownKeywords;
+        }
+
+        /// <summary>
+        /// Adds each non-blank text that is not in the map yet. Texts already there keep their id.
+        /// </summary>
+        private static void AddKnownKeywords(Dictionary<string, int> knownKeywords, IEnumerable<CategorySearchKeywordVM> keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                string label = NormalizeLabel(keyword.label);
+                if (label.Length > 0 && !knownKeywords.ContainsKey(label))
+                {
+                    knownKeywords.Add(label, keyword.id);
+                }
+            }
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return (label ?? string.Empty).Trim();
+        }
     }
 }
